The options dialogue spells out its eight settings pages again and again: once as fields, once when they are created, once when they are attached to tabs, and then twice more on load, first to initialise them and then to reset their Dirty flags. A page missed in either load list fails silently, opening uninitialised or already counted as edited. Please simplify this so that the pages are dealt with in one place and each page's load handling is stated once. The pages, their tabs and the order in which they are initialised must stay as they are.

The dialogue owns eight pages, and each one is named in five separate runs of lines. There is a private field, an assignment in the constructor that creates it hidden, a RegisterControl call that ties it to a tab item, an Initialise call in OnLoad and a Dirty = false assignment in OnLoad. The first three fail loudly or obviously if I get them wrong: a missing field does not compile, and an unregistered page never appears under its tab. The last two are different, because nothing complains when a page is left out of either of them.

The two load lists also depend on each other. The comment in OnLoad says that Initialise can set controls that raise change events, and gives the font and icon page as an example, where checking a radio button leads to OnChanged. That is why the Dirty flags are reset afterwards. A page in the first list but not in the second can therefore open looking edited, and a page in neither shows whatever its constructor left in it. The pairing is a rule, yet today it is only kept by two blocks happening to agree.

It is hard to check that agreement by eye, because the blocks are in different orders. Initialise runs general, terminology, spelling, mail, colours, font and icon, PowerPoint, logo. The resets run general, terminology, font and icon, mail, spelling, logo, colours, PowerPoint. Registration follows yet another order. Comparing eight names across shuffled lists is exactly the sort of reading I want to remove.

The obvious cure would be an array of pages and two loops over it. That needs a common type exposing both Initialise and Dirty. The pages probably share some base, but nothing in these lines establishes one that carries both members, and I do not want to guess at it or introduce an interface that would force me into eight other classes. Each call here is made on the concrete type, so whatever I write should keep doing that.

Delegates give me the same result without needing a shared type. A small private method, AddPageLoadSteps, takes two steps for a page, one that initialises it and one that clears its Dirty flag, and appends them to two delegate fields, initialisePages and clearDirtyFlags. OnLoad then invokes the first, and after it the second. Because both steps are arguments of the same call, a page cannot be given one and denied the other without the compiler objecting.

I use MethodInvoker for the delegate type. It is a parameterless void delegate from Windows Forms, which this class already depends on, so no further import is needed. Combining delegates with += keeps them in the order they are added, and invoking the result runs them one after another on the calling thread. If one throws, the later ones do not run and the exception reaches OnLoad, just as a throwing Initialise stops the statements after it at present. Lists of actions with two loops would behave the same way, only with more code.

Once the steps are recorded in the constructor, nothing outside it needs to name a page, so the eight fields can become locals there. The lambdas capture those locals and keep the pages reachable until OnLoad, and RegisterControl receives the same objects as before. I keep the usr names, so the registration lines still read the same apart from the missing this. Creation stays in its current position and order, ahead of the tab declarations, since moving it might disturb something in a page's constructor for no benefit.

It is tempting to go further and fold creation, registration and load handling into one call per page. That would force a single order on all three, and the registration order puts font and icon before mail, while the initialising order puts it after colours. The pages are probably independent of each other, but I have no proof of that, so I keep the initialising order exactly and accept a separate group of calls for it. A comment above that group says that its order is the load order and is not the registration order.

One order does shift. The flags are now cleared in the initialising order, so spelling is reset before font and icon instead of after it. Every reset still happens after the last Initialise and before Initialising goes back to false, and each one assigns false to a different page, so the end state is the same. If a Dirty setter does more than store a value this would be worth a quick look, though it is probably a plain flag.

Take the font and icon page as an example. Today its Initialise is the sixth call; suppose the radio button event leaves its Dirty at true. The reset block then sets it to false and the dialogue opens clean. With the new lines its Initialise is still the sixth step, Dirty is again true for a moment, and clearDirtyFlags sets it to false before Initialising is cleared. Now suppose a ninth page is added and its author forgets the reset: at present the code compiles and the page may open with Dirty true, whereas a call to AddPageLoadSteps with only one argument does not compile.

This does not make every omission impossible. Someone can still create and register a page and forget its load call altogether. What is left is one line to remember instead of two, and it sits in the constructor directly below the registrations, where a gap is much easier to notice. Both delegate fields are filled before SetDefaultTab is called, so they are never null by the time OnLoad runs.

Callers need no change: the menu handler constructs the dialogue with no arguments, and that constructor keeps its signature. A test should open the dialogue and check that all eight pages have been initialised and report Dirty as false once loading has finished, with the font and icon page as the most telling case because its own initialisation raises a change. Checking the initialising order as well would be useful, but would probably need some hook in the pages, so I would settle for reading it against the present sequence.

@@ -1,8 +1,9 @@
 /*
  * Builds the tabbed options dialogue from eight settings pages and keeps the list of custom
  * colours that colour pickers share. The constructor creates each page hidden and declares two tab
- * sections with their items. It then attaches each page to an item by key and picks the default
- * tab. On load, each page is initialised from the current settings while Initialising is set.
+ * sections with their items. It then attaches each page to an item by key, records what each page
+ * does on load and picks the default tab. On load, each page is initialised from the current
+ * settings while Initialising is set.
  * Every page's Dirty flag is then cleared, so loading alone does not count as an edit.
  * GetCustomColours and SetCustomColours read and write the same config key.
  */
@@ -19,28 +20,23 @@
 
     public class OptionsDialogue : ControlFormatTabbedDialogueBase {
         private IContainer components;
-        private OptionsGeneralPage usrGeneralPage;
-        private OptionsTerminologyPage usrTerminologyPage;
-        private OptionsFontIconPage usrFontIconPage;
-        private OptionsMailAndCalendarPage usrMailPage;
-        private OptionsSpellingPage usrSpellingPage;
-        private OptionsLogoPage usrLogoPage;
-        private OptionsColoursPage usrColoursPage;
-        private OptionsPowerpointPage usrPowerpointPage;
+        // Each holds one step per page, in the order OnLoad runs them; see AddPageLoadSteps.
+        private MethodInvoker initialisePages;
+        private MethodInvoker clearDirtyFlags;
 
         public OptionsDialogue () : base()
         {
             this.InitializeComponent();
             this.Text = StringCache.Instance[_("2196")];
 
-            this.usrGeneralPage = new OptionsGeneralPage() {Visible = false};
-            this.usrTerminologyPage = new OptionsTerminologyPage() {Visible = false};
-            this.usrFontIconPage = new OptionsFontIconPage() {Visible = false};
-            this.usrSpellingPage = new OptionsSpellingPage() {Visible = false};
-            this.usrMailPage = new OptionsMailAndCalendarPage() {Visible = false};
-            this.usrLogoPage = new OptionsLogoPage() {Visible = false};
-            this.usrColoursPage = new OptionsColoursPage() {Visible = false};
-            this.usrPowerpointPage = new OptionsPowerpointPage() {Visible = false};
+            OptionsGeneralPage usrGeneralPage = new OptionsGeneralPage() {Visible = false};
+            OptionsTerminologyPage usrTerminologyPage = new OptionsTerminologyPage() {Visible = false};
+            OptionsFontIconPage usrFontIconPage = new OptionsFontIconPage() {Visible = false};
+            OptionsSpellingPage usrSpellingPage = new OptionsSpellingPage() {Visible = false};
+            OptionsMailAndCalendarPage usrMailPage = new OptionsMailAndCalendarPage() {Visible = false};
+            OptionsLogoPage usrLogoPage = new OptionsLogoPage() {Visible = false};
+            OptionsColoursPage usrColoursPage = new OptionsColoursPage() {Visible = false};
+            OptionsPowerpointPage usrPowerpointPage = new OptionsPowerpointPage() {Visible = false};
 
             // Each item names its section by the key given to AddTabSection; the first section
             // gets three items and the second six.
@@ -59,14 +55,25 @@
 
             // Pages are tied to tab items by the key used in AddTabItem, and this order differs
             // from the tab order, so match a page to its tab by key, not by position.
-            this.RegisterControl(_("2198"), this.usrGeneralPage, StringCache.Instance[_("2218")]);
-            this.RegisterControl(_("2206"), this.usrTerminologyPage, StringCache.Instance[_("2219")]);
-            this.RegisterControl(_("2200"), this.usrSpellingPage, StringCache.Instance[_("2220")]);
-            this.RegisterControl(_("2210"), this.usrFontIconPage, StringCache.Instance[_("2221")]);
-            this.RegisterControl(_("2202"), this.usrMailPage, StringCache.Instance[_("2222")]);
-            this.RegisterControl(_("2212"), this.usrLogoPage, StringCache.Instance[_("2223")]);
-            this.RegisterControl(_("2208"), this.usrColoursPage, StringCache.Instance[_("2224")]);
-            this.RegisterControl(_("2214"), this.usrPowerpointPage, StringCache.Instance[_("2225")]);
+            this.RegisterControl(_("2198"), usrGeneralPage, StringCache.Instance[_("2218")]);
+            this.RegisterControl(_("2206"), usrTerminologyPage, StringCache.Instance[_("2219")]);
+            this.RegisterControl(_("2200"), usrSpellingPage, StringCache.Instance[_("2220")]);
+            this.RegisterControl(_("2210"), usrFontIconPage, StringCache.Instance[_("2221")]);
+            this.RegisterControl(_("2202"), usrMailPage, StringCache.Instance[_("2222")]);
+            this.RegisterControl(_("2212"), usrLogoPage, StringCache.Instance[_("2223")]);
+            this.RegisterControl(_("2208"), usrColoursPage, StringCache.Instance[_("2224")]);
+            this.RegisterControl(_("2214"), usrPowerpointPage, StringCache.Instance[_("2225")]);
+
+            // Pages are initialised on load in the order given here, which is not the order they
+            // are registered in above.
+            this.AddPageLoadSteps(() => usrGeneralPage.Initialise(), () => usrGeneralPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrTerminologyPage.Initialise(), () => usrTerminologyPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrSpellingPage.Initialise(), () => usrSpellingPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrMailPage.Initialise(), () => usrMailPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrColoursPage.Initialise(), () => usrColoursPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrFontIconPage.Initialise(), () => usrFontIconPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrPowerpointPage.Initialise(), () => usrPowerpointPage.Dirty = false);
+            this.AddPageLoadSteps(() => usrLogoPage.Initialise(), () => usrLogoPage.Dirty = false);
 
             // The default tab is the item the general page is registered under.
             this.SetDefaultTab(_("2198"));
@@ -83,24 +90,10 @@
             base.OnLoad(e);
             // Page Initialise calls can set controls that raise change events; the font and icon
             // page, for example, checks a radio button whose handler calls OnChanged.
-            this.usrGeneralPage.Initialise();
-            this.usrTerminologyPage.Initialise();
-            this.usrSpellingPage.Initialise();
-            this.usrMailPage.Initialise();
-            this.usrColoursPage.Initialise();
-            this.usrFontIconPage.Initialise();
-            this.usrPowerpointPage.Initialise();
-            this.usrLogoPage.Initialise();
+            this.initialisePages();
 
             // need to re-zero these after initialisation - it's not correct any more
-            this.usrGeneralPage.Dirty = false;
-            this.usrTerminologyPage.Dirty = false;
-            this.usrFontIconPage.Dirty = false;
-            this.usrMailPage.Dirty = false;
-            this.usrSpellingPage.Dirty = false;
-            this.usrLogoPage.Dirty = false;
-            this.usrColoursPage.Dirty = false;
-            this.usrPowerpointPage.Dirty = false;
+            this.clearDirtyFlags();
             this.Initialising = false;
         }
 
@@ -147,6 +140,13 @@
             ConfigLibrary.Config.Instance.WriteString(_("2226"), "", lsString, false);
         }
 
+        private void AddPageLoadSteps (MethodInvoker initialise, MethodInvoker clearDirty) {
+            // Taking both steps together means no page can be initialised without its Dirty flag
+            // being cleared afterwards.
+            this.initialisePages += initialise;
+            this.clearDirtyFlags += clearDirty;
+        }
+
         private void InitializeComponent () {
             // The container only gives Dispose something to release; nothing is added to it here.
             this.components = new System.ComponentModel.Container();
